Calling Reset on an enumerator handed out by DynamicSet never rewinds it. The frame passes the call to the filtering iterator behind it, and that iterator does not support Reset, so the caller gets an exception. The only working way to walk the set again is to dispose the enumerator and ask for a new one. The set already knows how to rewind a frame for reuse, so Reset should do the same in place: the next MoveNext starts over from the first element. The enumerator should stay checked out until it is disposed.

Each frame that `GetEnumerator` hands out is itself the caller's enumerator. Its `MoveNext` and `Current` pass straight through to `server`, the enumerator that `Server(src)` returns. `Frame.Reset` does the same thing: it calls `server.Reset()`. `Server` is an iterator method, and an iterator-method enumerator built by the compiler implements `Reset` by throwing `NotSupportedException`. So any caller that holds the frame as an `IEnumerator<T>` and calls `Reset` gets that exception instead of a rewound sequence.

The class already rewinds frames, just not through this path. `GetEnumerator` writes `defaultResetPoint` into the server's state field through `serverPC`. The private `Reset(Frame)` that `Dispose` calls does the same before marking the frame free. Once the server's state is 0, its next `MoveNext` runs the body of `Server` from the top. The first statement there writes `resetPoint` into the source's state field, so the source restarts as well, at 0 or at 1 depending on `prestep`. The rewind of a frame therefore comes down to a single reflective write on the server, and the source follows on its own.

Because of that, the repair is to have `Frame.Reset` perform that same write. I don't want it to call the existing `Reset(Frame)`, because that method also sets `free = true`. A caller that resets and keeps enumerating would then hold a frame the pool thinks is free. A second `GetEnumerator` could hand the same frame to someone else, and the two would fight over one server. Reset must leave the busy flag alone, and only `Dispose` may return the frame.

So I split the state write out into a small private `Rewind(Frame)` that only writes `defaultResetPoint` through `serverPC`. The pool-release `Reset(Frame)` becomes `Rewind` followed by `free = true`. `GetEnumerator` calls `Rewind` before it marks the frame busy. `Frame.Reset` calls `owner.Rewind(this)`. The nested class can already reach private members of its owner, as `Dispose` does with `owner.Reset(this)`, so no access changes are needed. After this there is one place that knows how a server is rewound, and the three paths that need it go through it.

One comment in `GetEnumerator` has to follow. It says that "this line throws" when every frame is busy. With the write moved, the throw happens inside `Rewind`, when it dereferences `frame.server` on a null `frame`. The exception type is unchanged, but I reword the comment so it points at the right call. I also reword the header comment and the `Frame` summary so both say that a held frame can be reset in place. I add a comment in `Frame.Reset` saying why it does not forward to the server.

Here is an example. A set is built over an iterator method that yields 1, 2 and 3, with no filter and `prestep` false. A caller gets the enumerator and calls `MoveNext` twice, so `Current` is 2, then calls `Reset`. Today that call throws `NotSupportedException` from the server iterator, and the caller's only way back is to dispose and fetch again. With the new lines, `Reset` writes 0 into the server's state. The next `MoveNext` runs `Server` from the start, writes 0 into the source's state, and yields 1. The walk then continues with 2 and 3 and ends with `false`.

Resetting after the sequence has finished behaves the same way. Both iterators sit in their finished state at that point, the write to the server brings it back to 0, and the body rewinds the source. With `prestep` true, the body writes 1 into the source as it already does, so a reset walk starts from the same place as a fresh one. Filters still apply through `Test` on every step. For `DynamicFilteredSet<T, PT>`, a `paramVal` changed between walks takes effect on the walk after the reset.

There are a few edge cases. If `Reset` is called on a frame that has already been disposed, it only writes 0 into a server that `Dispose` has already set to 0, so nothing observable happens and the frame stays free. Between `Reset` and the next `MoveNext`, `Current` still returns the last element the server produced. The `IEnumerator` contract leaves `Current` undefined there anyway, so I leave it alone. The write does not call the source's or the server's dispose, which matches what disposing a frame mid-walk already does today.

A test should pin down several things. A reset in the middle of a walk must yield the full sequence again, and a reset after the end must do the same. With `cap` 1, a second `GetEnumerator` after `Reset` must still throw while the first enumerator is open. Disposing after a `Reset` must free the frame, so a following `GetEnumerator` succeeds. With `prestep` true, a reset walk and a fresh walk must yield the same elements.

@@ -2,7 +2,8 @@
  * Reusable enumerable that filters a source sequence without building new enumerators for each
  * foreach. The constructor calls the factory's GetEnumerator exactly cap times and wraps each
  * source in a filtering Server iterator, one per frame. GetEnumerator hands out a free frame, and
- * disposing that frame returns it to the pool. Rewinding works by writing a private state field on
+ * disposing that frame returns it to the pool; calling Reset on a frame that is still held rewinds
+ * it in place without returning it. Rewinding works by writing a private state field on
  * both iterator objects through reflection, so the factory must yield iterator-method enumerators
  * that carry one of the two field names looked up. Subclasses choose which elements pass by
  * overriding Test.
@@ -69,10 +70,9 @@
                 }
             }
 
-            // If every frame is busy, frame stays null and this line throws, so at most cap
-            // enumerations can be open at once. Writing state 0 makes the server's next MoveNext
-            // start its body again.
-            serverPC.SetValue(frame.server, defaultResetPoint);
+            // If every frame is busy, frame stays null and Rewind throws, so at most cap
+            // enumerations can be open at once.
+            Rewind(frame);
             frame.free = false;
             // The frame itself is the enumerator; foreach disposes it, and that marks it free
             // again.
@@ -102,15 +102,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes state 0 into the frame's server so that its next MoveNext starts the body
+        /// again, which in turn rewinds the source. The frame's busy flag is left alone.
+        /// </summary>
+        void Rewind(Frame frame)
+        {
+            serverPC.SetValue(frame.server, defaultResetPoint);
+        }
+
         void Reset(Frame frame)
         {
-            serverPC.SetValue(frame.server, defaultResetPoint);
+            Rewind(frame);
             frame.free = true;
         }
 
         /// <summary>
         /// Pool entry holding the filtering iterator and a busy flag; callers receive it directly
-        /// as their enumerator.
+        /// as their enumerator and may Reset it while they hold it.
         /// </summary>
         private class Frame : System.IDisposable, IEnumerator<T>
         {
@@ -141,7 +150,10 @@
 
             public void Reset()
             {
-                server.Reset();
+                // The server is a compiler-built iterator whose own Reset throws
+                // NotSupportedException, so rewind it the same way GetEnumerator does. The frame
+                // stays busy; only Dispose hands it back to the pool.
+                owner.Rewind(this);
             }
 
             protected virtual void Dispose(bool disposing)
